When two attribute sets are compared with the extended test, they count as equal once their names, attribute counts, sibling set counts and owning documents agree. What the attributes hold is never looked at, so two sets with the same name but different values are reported as equal. Callers who need to know whether the stored data also matches have no way to ask. Let them request a comparison that includes attribute names and values, regardless of order and covering integer and byte array values too. Existing calls must keep giving exactly the results they give today.

The attribute set comparison answers a question of identity: does this reference point at the same set as that one? It checks the names, then the counts, then the owning collections and documents, and the comment above those checks says outright that the attribute contents are not compared. Once the documents agree, the method returns true with no further question.

That is reasonable for identity but misleading for anyone who wants to know whether the stored data agrees. A set named Settings that holds one attribute Mode with the value "fast" and another set named Settings that holds Mode with the value "slow" pass the name check, and they pass the count check as 1 against 1. If their owning collections have the same size and their documents compare equal, the present code returns true. Nothing in the result hints that the values differ.

I do not want to make the existing call stricter. The rule storage code compares the attribute sets of two rules with the extended test on, and it probably relies on the answer meaning "same set" rather than "same content". A rule whose text changes between two reads could suddenly stop matching itself. So the content check has to be something a caller asks for, and the three-argument form has to keep its meaning.

I can offer that either as an optional parameter on the existing method or as an overload. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. I choose the overload, with a fourth argument named compareContents, and let the three-argument method forward false. All the logic then stays in one body, and the two forms cannot drift apart.

The content check belongs at the very end, after the documents have been found equal. Reading every attribute means a call into the application for each name and value, so it makes sense to do it only when the cheap checks have not already settled the matter. It also leaves the earlier decisions untouched: with compareContents false, the innermost block still returns true exactly where it does now.

Reference equality still comes first, and a set compared with itself is equal without its contents being read. The content check also only applies within the extended test. With extendedTest false the method stays a pure reference comparison, and asking for contents there adds nothing. I state this in the comment on the new overload, because someone could otherwise pass false and true and expect a content comparison.

For the values themselves, the class already has a helper, ValuesAreEqual, but it takes two parameters and reads their Value properties itself. Its comparison logic works on plain objects from the first branch onward, so the only thing tying it to parameters is the opening pair of reads. I move those reads to ParametersAreEqual and let the helper accept two objects. The reads still happen after the name check and in the same order, paramA first and then paramB, so parameters compare as before.

That helper is not enough for attributes, though. It accepts doubles, bools and strings, and any other type is never equal, even to an identical value. Attributes can also hold integers and byte arrays. If I fed them straight in, an attribute Count holding the integer 3 in both sets would come out unequal, and every set containing an integer would fail the content check. That would be a worse flaw than the one I am fixing.

I could add integer and byte array branches to ValuesAreEqual, but that would alter what ParametersAreEqual says for a parameter whose value is an integer. Parameter comparison is not part of this need, so I put the two extra types in a separate AttributeValuesAreEqual, which hands everything else to the shared helper. With it, integer 3 against integer 3 is equal, and integer 3 against the double 3.0 is not, in either direction, because both routes insist on matching types.

Byte arrays need their elements compared, since two arrays read from two sets are separate objects and an equality test on the references would always fail. The comparison checks the lengths first and then walks the elements. Arrays {1, 2, 3} and {1, 2, 3} are equal, {1, 2, 3} and {1, 2, 4} differ at the last element, and a shorter array differs on length alone. Two empty arrays are equal, which is the right answer for an attribute that holds no bytes.

Attributes have to be matched by name rather than by position, because two sets can hold the same data in a different order. I collect the first set into a dictionary from name to value, then take each attribute of the second set out of it as it is matched. A missing name or a differing value ends the comparison. Requiring the dictionary to be empty afterwards means a leftover attribute in the first set also makes the sets unequal, so the helper gives a sound answer without leaning on the count check. The dictionary uses ordinal, case-sensitive keys, in keeping with the plain comparison of the set names.

Back to the Settings example. With compareContents true, the dictionary starts with Mode mapped to "fast", the second set supplies "slow", the strings differ, and the result is false. If both hold "fast", the entry is removed, nothing remains, and the result is true. Two empty sets that agree on everything else are equal as well. The three-argument call still returns true for both the "fast" and "slow" pair and the "fast" and "fast" pair.

The content check runs inside the existing try block, so a failure while reading an attribute makes the sets unequal, just like a failure earlier in the walk. That is the cautious result for a caller asking whether the data matches. The class comment and the comment above the name check both need to mention the option, because the flat statement that contents are not compared stops being true for the new form.

A test should pin down the old form first: same name, count, collection size and document but different values must still give true through three arguments. The new form then needs a differing string, a renamed attribute, a reordered set, integers, byte arrays of equal and unequal length, and an integer against a double. One case with extendedTest false and compareContents true on two distinct references should give false. A parameter comparison with equal and unequal doubles would confirm that moving the value reads leaves that path alone.

@@ -2,8 +2,9 @@
  * Decides whether two Inventor objects denote the same thing. Documents, parameters and attribute
  * sets are first compared by reference, and only when extendedTest is true do they fall back to
  * comparing identifying fields. Parameters and attribute sets then walk up to their owning
- * documents and reuse DocsAreEqual. Object collections are compared as unordered sets of their
- * members.
+ * documents and reuse DocsAreEqual. Attribute sets can, on request, also be compared by the names
+ * and values of the attributes they hold. Object collections are compared as unordered sets of
+ * their members.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
       return true;
     }
 
-    private static bool ValuesAreEqual(Inventor.Parameter paramA, Inventor.Parameter paramB)
-    {
-      object valA = paramA.Value;
-      object valB = paramB.Value;
+    // Doubles are compared within a small absolute tolerance, bools and strings exactly. Both
+    // values must have the same type, and any other type is never equal.
+    private static bool ValuesAreEqual(object valA, object valB)
+    {
       if (valA is double)
       {
         if (!(valB is double))
@@ -91,6 +92,52 @@
       return false;
     }
 
+    // Attribute values can also be integers or byte arrays, which ValuesAreEqual never accepts.
+    // Those two are compared exactly here, and everything else goes through ValuesAreEqual.
+    private static bool AttributeValuesAreEqual(object valA, object valB)
+    {
+      if (valA is int)
+      {
+        if (!(valB is int))
+        {
+          return false;
+        }
+
+        int intA = (int)valA;
+        int intB = (int)valB;
+        return intA == intB;
+      }
+      else if (valA is byte[])
+      {
+        if (!(valB is byte[]))
+        {
+          return false;
+        }
+
+        return ByteArraysAreEqual((byte[])valA, (byte[])valB);
+      }
+
+      return ValuesAreEqual(valA, valB);
+    }
+
+    private static bool ByteArraysAreEqual(byte[] bytesA, byte[] bytesB)
+    {
+      if (bytesA.Length != bytesB.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < bytesA.Length; i++)
+      {
+        if (bytesA[i] != bytesB[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     public static bool ParametersAreEqual(Inventor.Parameter paramA, Inventor.Parameter paramB, bool extendedTest)
     {
       if (paramA == paramB)
@@ -109,7 +156,9 @@
         return false;
       }
 
-      if (!ValuesAreEqual(paramA, paramB))
+      object valA = paramA.Value;
+      object valB = paramB.Value;
+      if (!ValuesAreEqual(valA, valB))
       {
         return false;
       }
@@ -137,7 +186,49 @@
       return true;
     }
 
+    // Compares the attributes held by two sets by name and value. The order of the attributes does
+    // not matter, and names are case-sensitive.
+    private static bool AttributeContentsAreEqual(Inventor.AttributeSet setA, Inventor.AttributeSet setB)
+    {
+      Dictionary<string, object> remaining = new Dictionary<string, object>();
+      foreach (Inventor.Attribute attribA in setA)
+      {
+        object valA = attribA.Value;
+        remaining.Add(attribA.Name, valA);
+      }
+
+      foreach (Inventor.Attribute attribB in setB)
+      {
+        string name = attribB.Name;
+        object valA;
+        if (!remaining.TryGetValue(name, out valA))
+        {
+          return false;
+        }
+
+        object valB = attribB.Value;
+        if (!AttributeValuesAreEqual(valA, valB))
+        {
+          return false;
+        }
+
+        // Each attribute of setA can be matched only once.
+        remaining.Remove(name);
+      }
+
+      return remaining.Count == 0;
+    }
+
+    // Decides only whether both denote the same set; the attribute contents are not compared.
     public static bool AttributeSetsAreEqual(Inventor.AttributeSet setA, Inventor.AttributeSet setB, bool extendedTest)
+    {
+      return AttributeSetsAreEqual(setA, setB, extendedTest, false);
+    }
+
+    // With compareContents the extended test also requires the same attribute names and values. It
+    // has no effect when extendedTest is false, because then only reference identity counts. An
+    // exception while the contents are read makes the sets unequal.
+    public static bool AttributeSetsAreEqual(Inventor.AttributeSet setA, Inventor.AttributeSet setB, bool extendedTest, bool compareContents)
     {
       if (setA == setB)
       {
@@ -154,7 +245,8 @@
       try
       {
         // Requires equal names, equal attribute counts, equal sizes of the owning AttributeSets
-        // collections and equal owning documents; the attribute contents are not compared.
+        // collections and equal owning documents; the attribute contents are compared only when
+        // compareContents is true.
         if (setA.Name == setB.Name)
         {
           if (setA.Count == setB.Count)
@@ -177,7 +269,13 @@
 
               if (DocsAreEqual(docA, docB, extendedTest))
               {
-                return true;
+                if (!compareContents)
+                {
+                  return true;
+                }
+
+                // Reading every attribute is the most expensive check, so it comes last.
+                return AttributeContentsAreEqual(setA, setB);
               }
             }
           }
